Letter spacing goes wrong as soon as a Text component wraps its content. The effect only knows about hard line breaks, so it treats a paragraph that wraps over several lines as one long line. Glyphs on the later wrapped lines keep being pushed further along, and centred or right-aligned paragraphs become lopsided. Each line the text actually shows on screen should be spread and aligned on its own, whether it ends at a newline or at a word wrap. Text with only explicit newlines must look exactly as it does today.

Today ModifyVertices splits `text.text` on '\n' and treats each piece as one line. It walks the pieces with a running `glyphIdx` and moves each glyph's six vertices sideways by `letterOffset * ci - lineOffset`, where `ci` is the glyph's position within its piece. After each piece it bumps `glyphIdx` once more to step over the newline glyph. The per-line offset `lineOffset = (line.Length - 1) * letterOffset * alignmentFactor` pulls the whole line back by its share of the added width, so centred and right-aligned lines stay anchored.

The flaw is in how lines are found. Splitting the source string sees only hard breaks. When the Text component wraps, a single source line is laid out as several visual lines, but the loop still counts `ci` across all of them. The glyphs of the second and later visual lines get the large offsets meant for the tail of one long line. `lineOffset` is also computed from the full unwrapped length, so every visual line of a centred paragraph shifts by the same, much too large, amount.

A concrete case: take "ab cd", centred, with `letterOffset` 2, and suppose the generator breaks it so that the second line starts at character index 3. Under the present code the whole string is one line of length 5, and `lineOffset` is 4 times 2 times 0.5, which is 4. The glyphs move by -4, -2, 0, 2 and 4. The visible first line "ab " drifts left by two to four units and "cd" drifts right by two to four. Neither line is centred any more.

The information I need already exists. Text lays itself out through its `cachedTextGenerator`, and that generator exposes `lines` as a list of `UILineInfo`, each carrying a `startCharIdx`. When a mesh modifier runs, Text has probably just populated that generator for the current mesh, so its line starts describe exactly the lines that produced the vertices being modified. The line starts cover hard breaks as well as wraps. A newline character sits at the end of the line it terminates, just before the next line's start index.

With those starts, the glyph index of a character no longer has to be tracked as a running counter. It is simply the line's start index plus `ci`. That removes both the inner `glyphIdx++` and the extra bump that skips the newline glyph. The file already assumes one glyph of six vertices per character, newline included, so a character index maps directly onto a vertex block at `glyphIdx * 6`. The existing `vi6 > verts.Count - 1` guard still protects against text that has more characters than the mesh has glyphs.

I collect the lines in a small private helper that fills two parallel lists, one with start indices and one with glyph counts. For each generator line the end is the next line's start, or the end of the string for the last line. When the character just before that end is '\n', the length drops by one, so the newline glyph is neither moved nor counted in the alignment width. This matches what the present loop does when it steps over the newline.

I also clamp the end to the number of glyphs in the mesh, `verts.Count / 6`. The point is vertical truncation. If the generator reports a last line that runs past the glyphs actually present, the remaining characters would otherwise inflate that line's `lineOffset`. Clamping keeps the alignment width tied to what is really drawn. If the clamp pulls the end below the start, the end is raised back to the start, so the length never goes negative.

One alternative is to keep the string split and additionally split each piece wherever it wraps by measuring glyph positions in the vertex stream, for example by watching for the x coordinate jumping backwards. That duplicates layout work the generator has already done. It is also fragile with kerning, zero-width glyphs and right-to-left layouts. Reading the generator's own line table is simpler and agrees with the layout by construction.

The generator might not have any lines, for instance if the effect runs on a mesh that Text did not just populate. For that case the helper falls back to the old behaviour: it splits on '\n' and computes starts by adding each piece's length plus one for the newline. That gives exactly the indices the running counter used to produce, so the fallback changes nothing for anyone on that path.

For text with only hard breaks, the new path gives the same result as today. Take "ab\ncd", left-aligned, with `letterOffset` 2. Today "ab" moves by 0 and 2, glyph 2 is skipped, and "cd" at glyphs 3 and 4 moves by 0 and 2. With the generator's starts at 0 and 3, the first line ends at 3, and since character 2 is '\n' its length is 2. The second line has length 2. The offsets are the same 0, 2 and 0, 2 on the same glyphs. For the wrapped "ab cd" example the first line covers indices 0 to 2 with length 3, so `lineOffset` is 2 times 2 times 0.5, which is 2, and the glyphs move by -2, 0 and 2. The second line has length 2 and `lineOffset` 1, so it moves by -1 and 1. Both lines now sit centred.

Some edge cases remain. A space left at the end of a wrapped line still counts toward that line's width, so a centred wrapped line can sit half an offset off what a purely visible count would give. That is invisible at small spacings, and trimming it would mean guessing how the generator aligns trailing whitespace, so I leave it. An empty line yields length 0, and the inner loop does nothing, as today. Carriage returns from "\r\n" text are still treated as ordinary glyphs, exactly as before. The `lineOffset` comment about a centred three-letter line stays accurate because the formula is unchanged apart from taking the length from the list.

Some surrounding text has to change along with the code. The header comment should say that lines come from the laid-out text, so wrapped lines are handled. The comment about skipping the newline glyph disappears with the bump it described. The outer `int glyphIdx = 0;` has to go, because `glyphIdx` is now declared inside the inner loop and C# would reject the shadowing. The local `lines` array moves into the helper's fallback. `UILineInfo`, `IList` and `Mathf` come from UnityEngine and the already imported System.Collections.Generic, so no new import is needed.

A test should pin down three things. First, a wrapped centred paragraph gets per-line symmetric offsets like -2, 0, 2 and -1, 1. Second, hard-break-only text keeps today's offsets and leaves the newline glyph untouched. Third, a left-aligned wrapped paragraph restarts its offsets at 0 on each visual line. A fourth check with vertical truncation should confirm that the last line's offset is computed from the glyphs present in the mesh rather than the full string.

@@ -3,7 +3,9 @@
  * the font size. It reads the mesh's vertex stream, moves every glyph's six vertices sideways by
  * an offset that grows with the glyph's index in its line, and rebuilds the mesh as triangles. The
  * line shift depends on the Text alignment, so left-aligned lines grow rightward, centred lines
- * spread both ways and right-aligned lines grow leftward.
+ * spread both ways and right-aligned lines grow leftward. Lines are the ones the Text actually
+ * lays out, so a line broken by word wrap is spread and aligned on its own, just like a line
+ * ended by a newline.
  */
 using System.Collections.Generic;
 
@@ -67,13 +69,14 @@
                 return;
             }
 
-            string[] lines = text.text.Split('\n');
+            List<int> lineStarts = new List<int>();
+            List<int> lineLengths = new List<int>();
+            GetLines(text, verts.Count / 6, lineStarts, lineLengths);
             Vector3 pos;
             // Spacing is a percentage of the font size: spacing 10 at size 20 moves each glyph 2
             // units.
             float letterOffset = spacing * text.fontSize / 100;
             float alignmentFactor = 0;
-            int glyphIdx = 0;
 
             switch (text.alignment)
             {
@@ -94,16 +97,17 @@
                     break;
             }
 
-            for (int li = 0; li < lines.Length; li++)
+            for (int li = 0; li < lineStarts.Count; li++)
             {
-                string line = lines[li];
+                int lineLength = lineLengths[li];
                 // Shifts the line back by the alignment share of its added width. A centred
                 // three-letter line with letterOffset 2 shifts by 2, so its glyphs move by -2, 0
                 // and 2.
-                float lineOffset = (line.Length - 1) * letterOffset * alignmentFactor;
+                float lineOffset = (lineLength - 1) * letterOffset * alignmentFactor;
 
-                for (int ci = 0; ci < line.Length; ci++)
+                for (int ci = 0; ci < lineLength; ci++)
                 {
+                    int glyphIdx = lineStarts[li] + ci;
                     int vi1 = glyphIdx * 6 + 0;
                     int vi2 = glyphIdx * 6 + 1;
                     int vi3 = glyphIdx * 6 + 2;
@@ -139,10 +143,49 @@
                     verts[vi5] = v5;
                     verts[vi6] = v6;
 
-                    glyphIdx++;
                 }
-                // Skips the six vertices of the newline glyph between lines.
-                glyphIdx++;
+            }
+        }
+
+        // Collects the first glyph index and the glyph count of every line. Lines come from the
+        // text generator when it has laid the text out, so lines broken by word wrap are spread on
+        // their own; otherwise the text is split at its newlines. A newline ending a line is left
+        // out of its count, so it is neither moved nor counted in the alignment width.
+        private void GetLines(Text text, int glyphCount, List<int> starts, List<int> lengths)
+        {
+            string value = text.text;
+            IList<UILineInfo> infos = text.cachedTextGenerator.lines;
+
+            if (infos != null && infos.Count > 0)
+            {
+                for (int li = 0; li < infos.Count; li++)
+                {
+                    int start = infos[li].startCharIdx;
+                    int end = li + 1 < infos.Count ? infos[li + 1].startCharIdx : value.Length;
+                    // Keeps the width tied to the glyphs the mesh really holds, e.g. when the
+                    // last line is cut off by vertical truncation.
+                    end = Mathf.Min(end, Mathf.Min(value.Length, glyphCount));
+                    if (end < start)
+                        end = start;
+
+                    int length = end - start;
+                    if (length > 0 && value[end - 1] == '\n')
+                        length--;
+
+                    starts.Add(start);
+                    lengths.Add(length);
+                }
+                return;
+            }
+
+            string[] lines = value.Split('\n');
+            int lineStart = 0;
+            for (int li = 0; li < lines.Length; li++)
+            {
+                starts.Add(lineStart);
+                lengths.Add(lines[li].Length);
+                // Steps over the glyph of the newline between lines.
+                lineStart += lines[li].Length + 1;
             }
         }
     }
